When the player earns a bonus life, nothing on screen says so. The small "Nx" lives counter just goes up by one. A new level is also easy to miss: after the last collected DUT is dropped, the only sign is the start signal sound and a changed number in the "Level" line at the top. Players should get a short, clearly visible announcement in the middle of the playing field for both events. It should read "Extra life!" for a bonus life and show the new level number for a level-up, then disappear by itself after a moment.

Today both events only change state. In GameScore, the "increment" case grants a life when score / 10000 is greater than livesgot, and it does that by running lives++ and livesgot++. In gameTimer_Tick, case 4 runs level++ once collectedDUTs drops below 1, then plays the startsignal sound. The only visible result is Paint redrawing the counters with scoreFont at scoreScreen, near the top of the screen. No message is drawn anywhere else, and nothing keeps track of how long something should stay on screen.

The game already uses the same tick-driven display trick for the drop hint. The arrows counter is bumped every tick and Paint reads it to switch images. I'll use that same idea for a timed message. It needs a text field, a countdown in ticks, and a larger bold font so the message stands out from the score lines. A small private helper sets the text and resets the countdown to a fixed number of ticks. I pick 100 ticks, which matches the length of one drop-hint blink cycle. At the top of gameTimer_Tick, next to arrows++, the countdown goes down by one while it is above zero. Paint draws the message only while the countdown is positive.

I considered tying the message to the sound instead, or to a fixed number of Paint calls. I rejected both. Paint runs whenever the form repaints, so its rate is not the game's rate. The sound gives no visual cue at all. Counting gameTimer ticks keeps the message's lifetime in the same units the rest of the game already uses, like countTick and arrows.

The message is placed at the centre of clientRectangle. I measure it with g.MeasureString and subtract half of that size from each axis, so texts of different lengths both come out centred. It is drawn after the hook image, as the last thing in Paint, so no overlay can cover it. I keep Brushes.Blue to match the existing score text.

Here are the two triggers. In the "increment" branch, the helper is called right after livesgot++. It therefore fires exactly when a life is granted, and at most once per call, the same as the life grant itself. In case 4, it is called after the start signal plays. The text is built as "Level " plus (level + 1), after level++ has run. That matches the one-based numbering Paint already uses in its header line. Take the last drop at level 2: level becomes 3, the header shows "Level 4", and the message also reads "Level 4". Take a catch that moves the score from 9990 to 10017 with livesgot at 0: 10017 / 10000 is 1, which is greater than 0. Today that only increments lives and livesgot. With the change, "Extra life!" is also shown for the next 100 ticks.

I also checked some edge cases. If both events happened close together, the later call simply replaces the text and restarts the countdown, which is fine. The message field starts as null, but Paint only reads it after the helper has run, because the countdown starts at 0. I check for null anyway, to be safe. On game over, GameScore opens the score form with ShowDialog, which is modal. Any message still counting down keeps getting ticks while the form is open, because the timer is not stopped and the modal form's message loop still fires its Tick events. No game rule changes. Scores, lives, drop timing and level advancement stay exactly as they are. The new members are private, so MainForm, DUT and Robot are unaffected.

A test should pin down two things. First, a GameScore("increment") that crosses a multiple of 10000 leaves the message set to "Extra life!" with a positive countdown, while an ordinary catch leaves it unset. Second, the countdown reaches zero after the expected number of ticks and no further.

@@ -71,6 +71,15 @@
 
         /// <summary> scoreFont </summary>
         private Font scoreFont = new Font("Arial", 11, FontStyle.Regular);
+
+        /// <summary> Ticks an announcement stays visible. </summary>
+        private const int MESSAGETICKS = 100;
+        /// <summary> message shown in the middle of the playing field </summary>
+        private string message;
+        /// <summary> messageTicks, ticks left before the message disappears </summary>
+        private int messageTicks;
+        /// <summary> messageFont </summary>
+        private Font messageFont = new Font("Arial", 16, FontStyle.Bold);
         /// <summary> gameTimer </summary>
         private Timer gameTimer;
 
@@ -363,12 +372,26 @@
 
         }
 
+        /// <summary> Shows a short announcement in the middle of the playing field. </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowMessage(string text)
+        {
+            message = text;
+            messageTicks = MESSAGETICKS;
+        }
+
         /// <summary> spel </summary>
         ///<note type="implements">Game.Timer.gameTimer_Tick EventHandler</note>
         private void gameTimer_Tick(object sender, EventArgs e)
         {
             // arrows drives the blink of the drop hint in Paint, which resets it at 100.
             arrows++;
+
+            // count down the announcement, Paint hides it once this reaches 0
+            if (messageTicks > 0)
+            {
+                messageTicks--;
+            }
 
             //tellen hoeveel loops voorbij zijn om de productielijn en de DUT te sturen
             countTick++;
@@ -485,6 +508,8 @@
 
                             SoundPlayer soundPlayer = new SoundPlayer(Properties.Resources.startsignal);
                             soundPlayer.Play();
+
+                            ShowMessage("Level " + (level + 1).ToString());
                         }
                     }
                     break;
@@ -541,6 +566,8 @@
                     {
                         lives++;
                         livesgot++;
+
+                        ShowMessage("Extra life!");
                     }
                     break;
 
@@ -718,6 +745,15 @@
                 g.DrawImage(Properties.Resources.hook, dropDUTscreen.X, dropDUTscreen.Y,
                     Properties.Resources.hook.Width, Properties.Resources.hook.Height);
             }
+
+            // announcement (extra life, new level), centred and drawn on top of everything
+            if (messageTicks > 0 && message != null)
+            {
+                SizeF messageSize = g.MeasureString(message, messageFont);
+                g.DrawString(message, messageFont, Brushes.Blue,
+                    (clientRectangle.Width - messageSize.Width) / 2,
+                    (clientRectangle.Height - messageSize.Height) / 2);
+            }
         }
     }
 }
